Dialogue lines pop into the text box all at once. When a long line appears, the player can't tell whether it is new. Nothing paces the reading either, the way dialogue in this kind of game usually is.

The talk manager should be able to type each line out one character at a time, at a delay set in the inspector. A delay of zero or less should keep today's instant display.

While a line is still typing, the action button should complete that line at once rather than skip ahead to the next one. Otherwise players would lose lines they never got to read.

Today `Talk` picks the next line with `GetTalk(id + questTalkIndex, talkIndex)`. For an NPC it writes `talkLine.Split(':')[0]` straight into `talkText.text`; for anything else it writes the whole line. It then sets `isAction` and increments `talkIndex`. The text appears in a single assignment, so the only pacing the player gets is the button press that calls `Action` again. The two UI branches each make their own write to `talkText.text`, which makes a shared helper called from both the natural place to put a gradual reveal.

The cause is that the display step and the advance step happen together in one call, with nothing in between. To type a line out, the text has to change over several frames. In Unity that means a coroutine. `TalkManager` is already a `MonoBehaviour`, so `StartCoroutine` is available without new dependencies. The only new import is `System.Collections`, for `IEnumerator`.

I want the typing kept separate from the talk bookkeeping. `Talk` still decides which line comes next, sets the portrait, sets `isAction` and increments `talkIndex` exactly as it does now. The only difference is that it hands the chosen text to a small helper instead of assigning it. That helper stops any typing still in progress, remembers the full line, and either assigns it at once or starts the coroutine. `talkIndex` is still incremented right after the line is chosen, not when typing finishes, so the index logic and the end-of-talk logic stay as they are. `GetTalk` is not touched at all, and the existing rule tests only exercise `GetTalk`, so they keep passing.

The coroutine reveals `line.Substring(0, i)` for `i` from 1 up to the line's length. It waits `typingInterval` seconds between steps, but not after the last one. Skipping the final wait matters. If the coroutine waited once more after the full text was on screen, `isTyping` would stay true for one extra interval. A press in that window would be swallowed by the completion branch while the player already sees the whole line. When the loop ends, the coroutine clears `isTyping` and forgets its handle.

The second half of the feature lives in `Action`. Every scanned object calls `talkManager.Action(gameObject)`, so each press arrives there. If `isTyping` is true when `Action` runs, the press should complete the current line and return. It must not set `isAction`, call `Talk`, or touch the panel. The panel is already active because a line is on screen. Calling `Talk` would both skip the rest of the line and advance `talkIndex`, which is the very thing the feature must prevent. So the completion check goes first in `Action`, before `isAction = true`, and the rest of the method is left alone.

Completing a line means stopping the coroutine, assigning the stored full line to `talkText.text`, and clearing the typing state. I split this into two helpers. `StopTyping` only stops the coroutine and resets the state. `FinishTyping` calls it and then writes the full line. The split exists because the end-of-talk branch in `Talk` also needs to stop any typing, but it has no reason to write text into a panel that `Action` is about to hide. Normally that branch cannot be reached while typing, because `Action` intercepts the press. `Talk` is public, though, and the player class holds a reference to this manager, so it may well be called directly. Stopping the coroutine there keeps a stale routine from writing into the next conversation.

I considered alternatives. One is to type the text from `Update` with a character counter and a timer. That would spread the state across a per-frame method that currently does not exist, and it would run every frame even when no one is talking. Another is to put the typing inside `Talk` itself. That would tangle the reveal with portrait and index handling, and both branches would need their own copy. The coroutine behind one helper is the smallest shape that serves both branches. Stopping the previous routine at the start of each new line covers the case of `Talk` being called twice in quick succession.

For the inspector setting I use a public float, the same way the class already exposes `talkIndex` and `isAction`. The default is 0.05 seconds. A value of zero or less falls back to the old single assignment, so a scene can turn the feature off without code changes. The same instant path also handles an empty line. An NPC line like ":0" would split to an empty first part, and the loop would otherwise have nothing to reveal.

The wait uses `WaitForSeconds`, which follows `Time.timeScale`. If some other system pauses the game with a time scale of zero during a talk, typing pauses with it. That seems right for a dialogue that belongs to the game world. If it turns out wrong, switching to the realtime variant is a one-word change.

Here is the first example. The player presses action on NPC 1000 while the quest offset is 0, so `GetTalk(1000, 0)` returns "안녕하세요:0". Today `talkText.text` becomes "안녕하세요" in the same frame, the portrait for 1000 + 0 is shown, and `talkIndex` becomes 1. With the new lines and the default interval, the portrait and `talkIndex` change the same way at once. The text then grows from "안" to the full five characters over four waits, about 0.2 seconds. If the player presses again halfway, `Action` sees `isTyping`, shows "안녕하세요" in full, and returns with `talkIndex` still 1. The next press reaches `Talk` and starts typing "오늘도 좋은하루입니다".

The second example is the end of that talk. With `talkIndex` at 2 and the line finished, a press reaches `Talk`. `GetTalk(1000, 2)` returns null because 2 equals the array length. The end branch stops any typing, clears `isAction`, resets `talkIndex` to 0 and reports to the quest manager, and `Action` hides the panel. That is the same result as today.

The line is chosen before typing starts and never changed afterwards. This keeps the quest offset lookup and `CheckQuest` calls in the same order as now. Non-NPC lines also get typed out, because the requirement is about every line shown in the box. The transparent-portrait handling for them stays as it is.

One limitation is that `talkText` is a UI `Text`, so rich-text tags would show half-typed. None of the current lines in `GenerateData` use tags, so I leave that alone and keep the change focused.

A test should pin down four things. With the interval at zero, `Talk` shows the full line immediately. With a positive interval, `isTyping` is true after `Talk` and a following `Action` leaves `talkIndex` unchanged while showing the full line. A further `Action` moves to the next line. Ending a talk clears `isTyping`. The existing `GetTalk` assertions should stay exactly as they are. I also update the header comment so it describes the typing and how a press during typing is handled.

@@ -3,8 +3,11 @@
  * talk offset, and closes the talk when the lines run out. NPC lines end in ':' and a portrait
  * number that selects a sprite from portraitData. Action starts or advances a talk for a scanned
  * object and shows or hides the panel from isAction, which Talk clears at the end of a talk. That
- * end also resets talkIndex and reports the id to the quest manager.
+ * end also resets talkIndex and reports the id to the quest manager. Each shown line is typed out one
+ * character at a time every typingInterval seconds (0 or less shows it at once); an Action that
+ * arrives while a line is still typing completes that line instead of moving to the next one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
     /// ends.
     /// </summary>
     public int talkIndex;
+    /// <summary>
+    /// Seconds between characters when a line is typed out; 0 or less shows each line at once.
+    /// </summary>
+    public float typingInterval = 0.05f;
+    /// <summary>
+    /// True while the current line is still being typed out.
+    /// </summary>
+    public bool isTyping;
+
+    Coroutine typingRoutine;
+    string typingLine;
 
     public QuestManager questManager;
 
@@ -118,6 +132,8 @@
         //End Talk
         if(talkLine == null)
         {
+            // Drop any line still being typed so it cannot keep writing after the talk is over.
+            StopTyping();
             isAction = false;
             talkIndex = 0;
             questManager.CheckQuest(id);
@@ -126,7 +142,7 @@
 
         if (isNpc)
         {
-            talkText.text = talkLine.Split(':')[0];
+            ShowLine(talkLine.Split(':')[0]);
             // The portrait uses the plain id without the quest offset; every NPC line must contain
             // ':' followed by an integer.
             portraitImg.sprite = GetPortrait(id, int.Parse(talkLine.Split(':')[1]));
@@ -134,7 +150,7 @@
         }
         else
         {
-            talkText.text = talkLine;
+            ShowLine(talkLine);
             // Non-NPC lines are shown whole, and the portrait is hidden by making it fully
             // transparent.
             portraitImg.color = new Color(1, 1, 1, 0);
@@ -149,6 +165,12 @@
 
     public void Action(GameObject scanObj)
     {
+        // A press while a line is still typing completes that line instead of moving on.
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
         
         isAction = true;
         scanObject = scanObj;
@@ -160,5 +182,52 @@
         talkPanel.SetActive(isAction);
     }
 
+    void ShowLine(string line)
+    {
+        StopTyping();
+        typingLine = line;
+
+        if (typingInterval <= 0f || line.Length == 0)
+        {
+            talkText.text = line;
+            return;
+        }
+
+        typingRoutine = StartCoroutine(TypeLine(line));
+    }
+
+    IEnumerator TypeLine(string line)
+    {
+        isTyping = true;
+        for (int i = 1; i <= line.Length; i++)
+        {
+            talkText.text = line.Substring(0, i);
+            // No wait after the last character, so the line counts as finished as soon as it is
+            // fully shown.
+            if (i < line.Length)
+            {
+                yield return new WaitForSeconds(typingInterval);
+            }
+        }
+        isTyping = false;
+        typingRoutine = null;
+    }
+
+    void FinishTyping()
+    {
+        StopTyping();
+        talkText.text = typingLine;
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
+
 
 }
